The legend adorner keeps reacting to its view model after it has left the screen. A later dock change then fails on the missing adorner layer, and the view model keeps discarded adorners alive. An adorner should react only while displayed, and show the current dock position whenever it appears.

The constructor subscribes a lambda to the view model's PropertyChanged, and nothing can ever take it off again. The view model therefore holds a reference to every LegendAdorner built on it for as long as it lives. The graph view builds the adorner from its own view model's Legend and stores it in a field, so a legend that outlives one adorner is probably an ordinary situation. The lambda also ends with AdornerLayer.GetAdornerLayer(this).Update(), and that lookup returns null once the adorner is outside any layer.

Take an adorner that has been removed from its layer, and a view model that then raises PropertyChanged with "DockChoice". Today the name matches, OnDockChoiceChanged runs, the layer lookup gives null and Update throws a NullReferenceException into whoever set the property. With the subscription tied to Loaded and Unloaded, the removed adorner is no longer listening and the setter completes normally. For a displayed adorner the same event still calls OnDockChoiceChanged and then updates the layer, exactly as before.

A null check on the layer would hide the exception, but the stale adorner would stay referenced and would go on running OnDockChoiceChanged against a legend it no longer shows. Loaded and Unloaded match the period in which a layer exists, so I prefer them. Unsubscribing needs a named handler, hence OnLegendPropertyChanged. WPF can raise Loaded more than once without an Unloaded between, so I remove the handler before adding it; removing one that is absent is harmless.

Not listening while off screen means a dock change can be missed, including one made between construction and the first Loaded. So Loaded also runs the same refresh once. The visible consequence is that orientation is brought into line with the dock choice each time the adorner appears, not only when the choice changes. A test should pin down three things: a change after removal does not throw, a change made while removed is reflected after re-adding, and two Loaded events in a row still give one refresh per change. The comment in DockChoiceChange credits the constructor's handler, so it has to name the new one.

@@ -28,12 +28,14 @@
             Legend = dataContext as VMLegend;
             Child = new CMLegend() {  DataContext = dataContext };
             Thumb = (Child as CMLegend).LegendThumb;
-            (dataContext as INotifyPropertyChanged).PropertyChanged += (s, e) => {
-                if (e.PropertyName == StaticReflection.GetMemberName<VMLegend>(dataContext as VMLegend, l => l.DockChoice)) {
-                    OnDockChoiceChanged();
-                    AdornerLayer.GetAdornerLayer(this).Update();
-                }
+            Loaded += (s, e) => {
+                // Loaded can be raised twice in a row, so drop any earlier subscription first.
+                (Legend as INotifyPropertyChanged).PropertyChanged -= OnLegendPropertyChanged;
+                (Legend as INotifyPropertyChanged).PropertyChanged += OnLegendPropertyChanged;
+                // The dock choice may have changed while nothing was listening.
+                RefreshLegendDock();
             };
+            Unloaded += (s, e) => (Legend as INotifyPropertyChanged).PropertyChanged -= OnLegendPropertyChanged;
             Init();
         }
 
@@ -61,9 +63,19 @@
         }
 
         protected override void DockChoiceChange(CMDockChoice dockChoice) {
-            // This writes Legend.DockChoice; the constructor's PropertyChanged handler matches
-            // that property name to update orientation and layout.
+            // This writes Legend.DockChoice; OnLegendPropertyChanged matches that property name
+            // to update orientation and layout.
             DockChoice = dockChoice;
+        }
+
+        void OnLegendPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == StaticReflection.GetMemberName<VMLegend>(Legend, l => l.DockChoice))
+                RefreshLegendDock();
+        }
+
+        void RefreshLegendDock() {
+            OnDockChoiceChanged();
+            AdornerLayer.GetAdornerLayer(this).Update();
         }
     }
 }
